The stage detail popup gives one level for the whole stage, and it is always the ordinary monster level. When a stage has a boss, the boss fights at its own level, but the level label does not mention it. The boss's entry in the monster list also sits wherever it happens to fall among the others. Players should be able to judge the hardest fight before committing. For a stage with a boss, show the boss level beside the normal one and list bosses ahead of the other monsters. Stages without a boss should look exactly as they do now.

MakeNpcInfo opens by writing "LV " plus data.monLv into txtLv, before it has looked at any monster. Further down, a monster whose form has bossType 2 gets data.bossLv as its mLevel and every other monster gets data.monLv. So the method already knows the two levels apart, but the label is fixed too early to reflect the difference, and a player who reads only the label underestimates a boss stage.

The list has a related weakness. The loop that instantiates prefabMonInfo walks npcDic directly, so a boss gets whatever place the dictionary gives it. A Dictionary promises no enumeration order; in practice, with nothing taken out, it is the order of insertion. A boss met last therefore ends up last, which is the least prominent place for the monster that matters most.

Take a stage with monLv 10 and bossLv 15 whose dictionary holds monsters 101, 102 and 205, where only 205 has bossType 2. Today the label reads "LV 10" and the entries are created as 101, 102, 205. With the new code the label reads "LV 10 / BOSS LV 15" and the entries are created as 205, 101, 102. If 205 is an ordinary monster instead, the label stays "LV 10" and the order stays 101, 102, 205.

I want the label and the list to rest on one answer to what counts as a boss, so the bossType test moves into IsBoss, and the level assignment uses it too. If the rule ever widens, the level a monster gets, its place in the list and the label text move together. GetBossFirstList splits the dictionary's values into bosses and others and joins them, and the label then needs only the first element: if that one is not a boss, none is. The Count check covers a stage that yields no monsters at all, where the label falls back to the plain level.

I considered sorting one list with List.Sort and a comparison on bossType, but that sort is not stable, so two ordinary monsters could come out in a different order from the one they went in. Two lists joined with AddRange keep the relative order inside each group, which is what leaves stages without a boss untouched. Deciding on data.bossLv being above zero is another route for the label, but a stage record could carry a bossLv without having a boss among its monsters, and the popup would then announce a fight that never comes. Looking at the collected monsters avoids that.

When monLv and bossLv are equal, say both 20, the label reads "LV 20 / BOSS LV 20". I leave that as it is: it still tells the player that there is a boss, and a special case would hide that. With several bosses the level appears once, because they all take the same data.bossLv. The wording is a literal, as "LV " already is, so no new string table key is needed.

Two things lie outside this code and still have to be checked. The entries are parented to monGrid in loop order, and the grid probably lays its children out in that order; if it sorts by something else, the boss does not come first on screen. The label also gets longer, so txtLv needs enough width in the popup for two three-digit levels. The field screen calls SetData with the selected stage and its best star count, and that call needs no change.

A test should pin down four cases: a stage without a boss keeps its label and order; a boss found last is listed first and adds its level to the label; two bosses among ordinary monsters keep their order within each group; and a stage with no monsters shows only "LV " and the monster level. It is also worth opening a boss stage and then a plain one, to confirm that the label is built afresh each time and no boss text lingers.

@@ -175,8 +175,6 @@
 		
 		void MakeNpcInfo( DataFormStage data )
 		{
-			txtLv.text = "LV " + data.monLv;
-
 			foreach ( Transform child in monGrid.transform )
 			{
 				Destroy (child.gameObject);
@@ -203,7 +201,7 @@
 					MercenaryInfo mer = new MercenaryInfo ( (SecInt)(-1), GameData.Instance.mMercenaries.GetMercenary( monNo ) );
 					// bossType 2 uses the stage's bossLv, others use monLv, and each starts at its
 					// form's lpMax.
-					if ( mer.mForm.bossType == 2 )
+					if ( IsBoss( mer ) )
 						mer.mLevel = data.bossLv;
 					else
 						mer.mLevel = data.monLv;
@@ -212,7 +210,16 @@
 				}
 			}
 			
-			foreach( KeyValuePair<int, MercenaryInfo> kv in npcDic )
+			List<MercenaryInfo> npcList = GetBossFirstList( npcDic );
+
+			// Bosses lead the list, so the first entry tells whether the stage has one. Only then
+			// does the label name the boss level, as in "LV 10 / BOSS LV 15".
+			string lvStr = "LV " + data.monLv;
+			if ( npcList.Count > 0 && IsBoss( npcList[0] ) )
+				lvStr += " / BOSS LV " + data.bossLv;
+			txtLv.text = lvStr;
+
+			foreach( MercenaryInfo npc in npcList )
 			{				
 				GameObject obj = Instantiate( prefabMonInfo ) as GameObject;
 				obj.transform.parent = monGrid.transform;
@@ -220,11 +227,40 @@
 				obj.transform.localScale = new Vector3( 0.7f, 0.7f, 1 );
 				obj.transform.localPosition = Vector3.zero;
 				FieldNpcInfo info = obj.GetComponent<FieldNpcInfo>();
-				info.SetData( kv.Value );
+				info.SetData( npc );
 			}
 			
 
 			monGrid.repositionNow = true;			
+		}
+
+		/// <summary>
+		/// Lists the monsters for the grid with the bosses ahead of the rest. Within each group
+		/// the order of npcDic is kept.
+		/// </summary>
+		List<MercenaryInfo> GetBossFirstList( Dictionary<int, MercenaryInfo> npcDic )
+		{
+			List<MercenaryInfo> bosses = new List<MercenaryInfo>();
+			List<MercenaryInfo> others = new List<MercenaryInfo>();
+
+			foreach ( MercenaryInfo mer in npcDic.Values )
+			{
+				if ( IsBoss( mer ) )
+					bosses.Add( mer );
+				else
+					others.Add( mer );
+			}
+
+			bosses.AddRange( others );
+			return bosses;
+		}
+
+		/// <summary>
+		/// bossType 2 marks the monsters that fight at the stage's bossLv.
+		/// </summary>
+		bool IsBoss( MercenaryInfo mer )
+		{
+			return mer.mForm.bossType == 2;
 		}
 
 		void Exit ( GameObject go)
